Let a screen change one department's place in a company's mapping without rebuilding the whole company. Today the class can only insert one row or delete every row of a company, so moving or dropping a single department means deleting everything and saving each row again. Wanted: put a department, with everything below it, under another parent or at the top level, last among its new siblings with depths corrected; and take such a branch out. Invalid moves, such as below itself, fail with the existing action-failed error. Moving to the current parent, or removing an unmapped department, changes nothing.

The class has two ways to write the mapping. Save goes to Insert, which reads the next sequence number and writes one row. Update, despite its name, runs only _delComDep, and that statement has a single condition, CMPID = ?. So the choice is between one new row and no rows at all for the company. Nothing can change a row that already exists in place.

That matters because the mapping is a tree. A row carries a parent, a depth and a sequence, and moving one department changes its own parent and the depth of everything beneath it. A caller who wants that now probably calls Update and then Save for every row. The header says that each statement runs on its own, so a failure halfway through leaves the company with part of its tree.

There is a quieter cost too. Insert replaces whatever CodSeq the caller set with a fresh number, one above the largest in the table. Rebuilding a company therefore renumbers all of its rows, including those the user never touched, and their order survives only if the caller saves them in the right order.

A small example shows it. Say company 3 has department 10 at the top with depth 0, 20 under 10 at depth 1, 30 under 20 at depth 2, and 40 at the top with depth 0, and say another company's rows reach sequence 9. To lift 20 to the top today, four rows are deleted and four are inserted, taking sequences 10, 11, 12 and 13. The caller also has to work out that 30 now belongs at depth 1.

With MoveDept(3, 20, -1) the tree is read once, the branch is found to be 20 and 30, and the target depth is 0. The shift is 0 minus 1, so 20 goes to depth 0 and 30 to depth 1. Department 20 gets parent -1 and sequence 10, while 30 keeps its parent and its sequence. Rows 10 and 40 are not written at all.

I consider wrapping the existing delete and inserts in a transaction instead. That would deal with the half-written tree, but it would still renumber every row and leave the depth arithmetic to each caller. It would also need a transaction facility from the query helper, and nothing in the code I am working on shows what that looks like. I prefer writing only the rows that change.

Since no transaction is passed, the write itself has to be one statement. A loop updating one descendant at a time could stop partway and leave depths that disagree with the parents. So _updComDepBranch covers the whole branch at once: CASE expressions change the parent and the sequence only on the moved department, and CODDEPTH + ? moves every listed row by the same amount. RemoveDept likewise deletes its branch in one statement.

The branch has to be worked out in code, because each row only knows its parent. CollectBranch starts with the department and walks a growing list, adding each row whose parent is the current entry. I do not rely on the depth ordering for this, since the stored depths come from callers and could be off. Skipping ids already in the list means the walk ends even if bad data contains a loop.

The ids go into the statement as text through the {0} placeholder, because the number of markers would otherwise vary with the size of the branch. They are ints taken from the argument and the tree rows. The remaining values stay as positional parameters, so their order has to follow the markers exactly: moved id, new parent, moved id, new sequence, shift, company.

For the top level I need a parent value and a depth. The tree query already turns a missing parent into -1, so callers see -1 for a root, and I accept and store the same value. Whether the top depth is 0 or 1 is the callers' convention, so I do not hard-code it: the rows come back shallowest first, and the first row's depth is the answer. The list cannot be empty at that point, because the moved department has been found in it.

Invalid moves must be refused before anything is written. If the department is not in the company, if the new parent is not in the company, or if the new parent lies inside the moved branch, MoveDept throws a StarException with INFO_ACTION_FAILED. The last case is the dangerous one: putting 20 under 30 in the example would make the two point at each other and cut them off from the top. Using a department as its own parent is caught by the same check, since the branch contains the department itself.

Two requests are harmless and should stay quiet. Moving a department to the parent it already has returns without writing, so its sequence does not change either. Removing a department that is not mapped also returns, much as Update on a company without rows simply deletes nothing.

Giving the moved department a fresh sequence places it after its new siblings, which is where a newly saved row lands as well. To share that rule I take the reader out of Insert into GetNextCodSeq. Insert still assigns the number to the caller's object, so Save behaves as before. The query is a bare MAX, which always gives one row, so the fallback of 1 is never really used. Reading the number and writing it remain separate steps, and the tree could change between the read and the write; Insert already has that gap for the number, and I leave it as it is.

Tests should pin the example above: the parents, depths and sequences of all four rows after the move, with 10 and 40 unchanged. A move in the other direction, 40 under 20, should give depth 2. Then come moves under a descendant, under itself and under an unmapped parent, each throwing and leaving the rows alone, and a move to the current parent that keeps the sequence. Removing 20 should take 30 with it and leave 10 and 40, and a second company that maps the same department ids should be unaffected by any of this.

@@ -3,8 +3,10 @@
  * department lists it draws on, through the shared SysVariable.QueryHelper. Reads come back either
  * as ComDepDM lists built row by row from a data reader or as DataTables filled by the helper.
  * Save inserts one mapping row after giving it the next sequence number. Update deletes every
- * mapping row of a company. Neither method passes a transaction, so each statement runs on its
- * own.
+ * mapping row of a company. MoveDept puts one department, with everything below it, under another
+ * parent, and RemoveDept takes such a branch out; both leave the company's other rows alone. No
+ * method passes a transaction, so each statement runs on its own, and MoveDept and RemoveDept
+ * each write with a single statement.
  */
 #region Using
 
@@ -46,8 +48,29 @@
 ";
 
         /// <summary>
+        /// Only the moved department gets a new parent and sequence; the depth shifts by the same
+        /// amount on every row of the branch. {0} takes the department ids of the branch.
+        /// </summary>
+        private const string _updComDepBranch = @"
+UPDATE C_PSN_COMPANY_DEPT
+SET PARENTDEPID = CASE WHEN DEPID = ? THEN ? ELSE PARENTDEPID END,
+    CODSEQ = CASE WHEN DEPID = ? THEN ? ELSE CODSEQ END,
+    CODDEPTH = CODDEPTH + ?
+WHERE CMPID = ? AND DEPID IN ({0})
+";
+
+        private const string _delComDepBranch = @"
+DELETE FROM C_PSN_COMPANY_DEPT
+WHERE CMPID = ? AND DEPID IN ({0})
+";
+
+        // The parent that the tree queries report for a department at the top level.
+        private const int _topParentDepId = -1;
+
+        /// <summary>
         /// ISNULL gives root departments a parent of -1. Rows are ordered by depth and then by
-        /// sequence, so all shallower rows come before deeper ones.
+        /// sequence, so all shallower rows come before deeper ones. MoveDept relies on this to
+        /// take the depth of the top level from the first row.
         /// </summary>
         private const string _selComDeptTree = @"
 SELECT a.CMPID, a.DEPID,ISNULL(a.ParentDEPID,-1), a.CODDepth, a.CODSeq, b.CMPName, c.DEPName 
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// The next sequence is one more than the largest CODSEQ across all companies, or 1 when
-        /// the table is empty; for example, with a maximum of 7 the new row gets 8.
+        /// the table is empty; for example, with a maximum of 7 the new row gets 8. A moved
+        /// department is numbered the same way, so it sorts after its new siblings.
         /// </summary>
         private const string _getCompDeptseq = "SELECT ISNULL(MAX(CODSEQ) + 1, 1) FROM C_PSN_COMPANY_DEPT";
 
@@ -83,17 +107,20 @@
             Insert(comDepData);
         }
 
+        private int GetNextCodSeq()
+        {
+            using (IDataReader dr = SysVariable.QueryHelper.ExecuteReader(_getCompDeptseq))
+            {
+                // The query is a bare aggregate and always returns one row.
+                return dr.Read() ? (int)dr[0] : 1;
+            }
+        }
+
         private void Insert(ComDepDM comDepData)
         {
-            using (IDataReader dr = SysVariable.QueryHelper.ExecuteReader(_getCompDeptseq))
-            {
-                if (dr.Read())
-                {
-                    // The value read here replaces whatever CodSeq the caller set, and the same
-                    // object then carries it into the insert parameters.
-                    comDepData.CodSeq = (int)dr[0];
-                }
-            }
+            // The value read here replaces whatever CodSeq the caller set, and the same
+            // object then carries it into the insert parameters.
+            comDepData.CodSeq = GetNextCodSeq();
 
             // The parameters bind by position to the five ? markers, so their order must follow
             // the column list in _insComDep.
@@ -122,6 +149,63 @@
         }
 
         /// <summary>
+        /// Puts a department, with everything below it, under another parent of the same company,
+        /// after the children already there. Nothing changes if it already has that parent.
+        /// </summary>
+        /// <param name="cmpId">회사ID</param>
+        /// <param name="depId">Department to move</param>
+        /// <param name="parentDepId">New parent department, or -1 for the top level</param>
+        public void MoveDept(int cmpId, int depId, int parentDepId)
+        {
+            List<ComDepDM> tree = GetAllComDeptTreeList(cmpId);
+            List<int> branch = CollectBranch(tree, depId);
+            bool toTop = parentDepId == _topParentDepId;
+
+            ComDepDM moved = FindDept(tree, depId);
+            ComDepDM parent = toTop ? null : FindDept(tree, parentDepId);
+
+            // Both departments must be mapped, and a parent inside the moved branch would cut the
+            // branch off from the top level.
+            if (moved == null || (parent == null && !toTop) || branch.Contains(parentDepId))
+            {
+                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
+            }
+
+            if (moved.ParentDepId == parentDepId) return;
+
+            int newDepth = toTop ? tree[0].CodDepth : parent.CodDepth + 1;
+
+            // The parameters bind by position to the ? markers in _updComDepBranch.
+            QueryHelper.OleDbParamList paramList = new QueryHelper.OleDbParamList();
+            paramList.Add(new OleDbParameter("P_ParentOfDepId", OleDbType.Integer)).Value = depId;
+            paramList.Add(new OleDbParameter("P_ParentDepId", OleDbType.Integer)).Value = parentDepId;
+            paramList.Add(new OleDbParameter("P_SeqOfDepId", OleDbType.Integer)).Value = depId;
+            paramList.Add(new OleDbParameter("P_CodSeq", OleDbType.Integer)).Value = GetNextCodSeq();
+            paramList.Add(new OleDbParameter("P_DepthShift", OleDbType.Integer)).Value = newDepth - moved.CodDepth;
+            paramList.Add(new OleDbParameter("P_CmpId", OleDbType.Integer)).Value = cmpId;
+
+            SysVariable.QueryHelper.ExecuteNonQuery(string.Format(_updComDepBranch, JoinIds(branch)), paramList);
+        }
+
+        /// <summary>
+        /// Removes a department and everything below it from the mapping of one company. Nothing
+        /// happens if the department is not mapped there.
+        /// </summary>
+        /// <param name="cmpId">회사ID</param>
+        /// <param name="depId">Department to remove</param>
+        public void RemoveDept(int cmpId, int depId)
+        {
+            List<ComDepDM> tree = GetAllComDeptTreeList(cmpId);
+            if (FindDept(tree, depId) == null) return;
+
+            QueryHelper.OleDbParamList paramList = new QueryHelper.OleDbParamList();
+            paramList.Add(new OleDbParameter("P_CmpId", OleDbType.Integer)).Value = cmpId;
+
+            string branchIds = JoinIds(CollectBranch(tree, depId));
+            SysVariable.QueryHelper.ExecuteNonQuery(string.Format(_delComDepBranch, branchIds), paramList);
+        }
+
+        /// <summary>
         /// 전FN_ETAIL을 조회한다.
         /// </summary>
         /// <returns>전FN_ETAILDM List</returns>
@@ -155,6 +239,49 @@
         }
 
 
+        private static ComDepDM FindDept(List<ComDepDM> tree, int depId)
+        {
+            foreach (ComDepDM row in tree)
+            {
+                if (row.DepId == depId) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the department followed by the ids of all its descendants.
+        /// </summary>
+        private static List<int> CollectBranch(List<ComDepDM> tree, int depId)
+        {
+            List<int> branch = new List<int>();
+            branch.Add(depId);
+
+            // The list grows while it is walked, so children of children are found as well. Ids
+            // already listed are skipped, which ends the walk even if the rows form a loop.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (ComDepDM row in tree)
+                {
+                    if (row.ParentDepId == branch[i] && !branch.Contains(row.DepId)) branch.Add(row.DepId);
+                }
+            }
+
+            return branch;
+        }
+
+        private static string JoinIds(List<int> ids)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (int id in ids)
+            {
+                if (joined.Length > 0) joined.Append(", ");
+                joined.Append(id);
+            }
+
+            return joined.ToString();
+        }
+
         public DataTable GetComDeptTreeDT(int cmpid)
         {
             DataTable dtComDept = new DataTable();
